The writing side of the report file depends on the calls arriving in a fixed order: header, then parameter list, then data frames, then one final FinishWrite. Nothing checks this today. A misordered call, a repeated header or parameter list, or a frame written after FinishWrite goes straight into the stream and leaves a corrupt or inconsistent file that only fails later, when someone reads it. Calling a write method on an instance opened for reading fails with an unhelpful null reference. Out-of-order writes should fail at once with a clear error, and the correct sequence should work exactly as it does now.

ShpfFile is a thin facade. The constructor that takes a stream creates a ShpfWritter. WriteHeader, WriteParameterList, WriteDataFrame and FinishWrite each pass straight through to it. The comments record the contract the underlying writer relies on: the parameter list must come after WriteHeader and before any WriteDataFrame "since the file is written sequentially in that order", and FinishWrite is to be called "once after the last frame" so header values that depend on the written data can be rewritten. None of the four methods checks that contract. Each one simply forwards to `_shpfWritter`.

Because the writer appends sequentially, a misordered call does not fail. It writes bytes in the wrong place. If WriteDataFrame runs right after WriteHeader, the frame's floats go where a reader expects the parameter list. If WriteParameterList runs twice, the stream holds two lists back to back, and the first frame is read as part of a parameter block. If WriteDataFrame runs after FinishWrite, the frame lands after UpdateHeader has already rewritten the header. The data-dependent header values, probably including the frame count, then no longer match the file contents. In every case the problem shows up later and far away, in whatever reads the file, and not at the call that caused it.

There is a second, smaller failure. The parameterless constructor is the read path, and it leaves `_shpfWritter` null. Any write method called on such an instance throws NullReferenceException from inside the facade. That message says nothing about the actual mistake, which is using a reading instance to write.

I want the wrapper to track where it is in the write sequence and refuse calls that do not fit. The stages follow the comments exactly: nothing written, header written, parameters written, frames being written, finished. A private nested enum WriteStage and a `_writeStage` field starting at None cover that. The enum stays private, so callers see no new names. They see only the exception when they get the order wrong.

One private helper does the check for every write method. It takes a label for the operation and the stages in which that operation is allowed. First it throws InvalidOperationException if there is no writer, with a message saying the instance is not opened for writing. Then it throws InvalidOperationException if the current stage is not in the allowed set, naming the operation and the current stage. InvalidOperationException fits because the arguments are fine and only the object's state is wrong. It needs `using System;`, which the file does not import yet, so that import is part of the change.

The allowed stages per method are these. WriteHeader only from None. WriteParameterList only from HeaderWritten. WriteDataFrame from ParametersWritten or FramesWritten, so the first frame and every later frame are accepted. FinishWrite from ParametersWritten or FramesWritten, so a recording with zero frames can still be finished, while a second FinishWrite or one issued before the parameter list is refused. Each method advances the stage only after the underlying writer call returns. If the writer throws, the stage stays put instead of claiming a step that never completed.

In WriteHeader, `_header` is still assigned before the write, as it is today, so the Header property on a writing instance behaves as before. The check now runs ahead of that assignment. A rejected second WriteHeader therefore leaves the original header in place rather than replacing it with one that was never written. The inline comments in WriteParameterList and FinishWrite describe the order as a convention the caller must follow. I reword them to say the order is enforced, so they stay true.

I considered a simpler alternative: a couple of booleans such as "header written" and "finished". That leaves gaps. It cannot tell a missing parameter list from a present one, and it cannot reject a second parameter list. Separate stage flags would also drift apart more easily than one field that moves forward. I also considered letting a repeated FinishWrite be a silent no-op. But the comment says it is called once, and a second call usually means the caller's lifecycle is confused, so I report it like the other violations.

The read side stays as it is. ReadHeader, ReadParameterList and ReadDataFrame go to ShpfReader, which probably handles its own positioning, and the readers of this class call them in the natural order. The change is about the write sequence that the comments already spell out.

For existing callers, the test fixture writes the header, the parameter list, a series of frames and then FinishWrite. With the new checks that goes None, HeaderWritten, ParametersWritten, FramesWritten, Finished, and every call is accepted, so it behaves as before. The other test writes a header and then a parameter list, which is also a legal sequence. The readers in the summary models and the file manager use the parameterless constructor and only read, so they never reach the write checks.

Here are two concrete examples. First, a writing instance gets WriteHeader and then WriteDataFrame with no parameter list. Today the frame's floats are appended straight after the header, and the call returns normally. With the change, WriteDataFrame throws InvalidOperationException reporting that it cannot be called at stage HeaderWritten, and nothing reaches the stream. Second, a caller writes two frames, calls FinishWrite, then writes a third frame. Today that third frame is appended after the header has been updated, and the header no longer describes the file. With the change, the third WriteDataFrame throws because the stage is Finished.

A test should cover both rejections and check that the stream length does not change on the rejected call. It should also cover a second WriteParameterList, a second FinishWrite, and a write call on an instance created with the parameterless constructor. And it should confirm that header, parameters, zero frames and FinishWrite is accepted and produces the same bytes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +13,20 @@
         private ShpfHeader _header;
         private ShpfWritter _shpfWritter;
         private ShpfReader _shpfReader;
+
+        /// <summary>
+        /// 写入阶段，文件必须按 头部 -> 通道参数 -> 数据 -> 结束 的顺序写入
+        /// </summary>
+        private enum WriteStage
+        {
+            None,
+            HeaderWritten,
+            ParametersWritten,
+            FramesWritten,
+            Finished
+        }
+
+        private WriteStage _writeStage = WriteStage.None;
 
         // 返回头部信息
         public ShpfHeader Header { get { return _header; } }
@@ -54,8 +69,10 @@
         {
             // The header is kept here as well as written, so Header is available on a writing
             // instance.
+            EnsureWriteStage("WriteHeader", WriteStage.None);
             this._header = header;
             _shpfWritter.WriteHeader(header);
+            _writeStage = WriteStage.HeaderWritten;
         }
 
         /// <summary>
@@ -74,9 +91,11 @@
         /// <param name="sfcp"></param>
         public void WriteParameterList(List<ShpfChannelParameter> sfcp)
         {
-            // Call after WriteHeader and before any WriteDataFrame, since the file is written
-            // sequentially in that order.
+            // The file is written sequentially, so this is only accepted once, after WriteHeader
+            // and before any WriteDataFrame.
+            EnsureWriteStage("WriteParameterList", WriteStage.HeaderWritten);
             _shpfWritter.WriteParameterList(sfcp);
+            _writeStage = WriteStage.ParametersWritten;
         }
 
         /// <summary>
@@ -94,7 +113,9 @@
         /// <param name="data"></param>
         public void WriteDataFrame(float[] data)
         {
+            EnsureWriteStage("WriteDataFrame", WriteStage.ParametersWritten, WriteStage.FramesWritten);
             _shpfWritter.WriteDataFrame(data);
+            _writeStage = WriteStage.FramesWritten;
         }
 
         /// <summary>
@@ -111,9 +132,32 @@
         /// </summary>
         public void FinishWrite()
         {
-            // Call once after the last frame so that header values depending on the written data
-            // can be rewritten.
+            // Accepted once, after the parameter list and the last frame, so that header values
+            // depending on the written data can be rewritten. No further writes are accepted.
+            EnsureWriteStage("FinishWrite", WriteStage.ParametersWritten, WriteStage.FramesWritten);
             _shpfWritter.UpdateHeader();
+            _writeStage = WriteStage.Finished;
+        }
+
+        /// <summary>
+        /// [write] 检查当前写入阶段是否允许该操作
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="allowed"></param>
+        private void EnsureWriteStage(string operation, params WriteStage[] allowed)
+        {
+            if (_shpfWritter == null)
+            {
+                throw new InvalidOperationException(operation + " requires a ShpfFile opened for writing.");
+            }
+            foreach (WriteStage stage in allowed)
+            {
+                if (stage == _writeStage)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException(string.Format("{0} cannot be called at write stage {1}.", operation, _writeStage));
         }
     }
 }
